The names in Instrument.Names are how calculators and grid columns refer to quotes, but a name leads nowhere: code that holds only "High" or "Volume" must keep its own mapping from that text to the matching field of the instrument. Let an instrument hand back the current value of a quote given its field name, for every name already listed there. Values should come as the field holds them, so historical volatility keeps its status. A name that is not listed, including one in different case, should give null, not an error. Existing descriptors and their names must keep working.

Today a FieldDescriptor is a wrapper around one string. Names declares eight of them, from Bid to HstVolatility, and the comment above says outright that a descriptor carries only its name. Nothing connects Names.High to the High field of an instrument except the matching spelling. The underlier control's column manager passes Names.High.FieldName when it shows a column, so the name does travel through the program as plain text, and whoever has to fill such a column from that text probably needs a switch or a table of their own.

The knowledge belongs next to the descriptors. If each one is declared with its name and a small function that reads the corresponding field, the pairing sits on a single line. I considered a switch over the names inside the instrument, but that repeats every string a second time, and a ninth descriptor could be declared without anyone remembering the switch. Reflection over property names would avoid the repetition, yet it would also expose every other property under its name and would turn a rename into a silent runtime failure. A lambda such as i => i.Bid.Value is checked by the compiler.

The lookup takes the name string and not the descriptor object, because the text is what columns carry. It also fits the existing warning that two descriptors made with the same name are different objects: comparing FieldName means that a caller who builds a fresh descriptor called "Bid" and passes its FieldName still gets the bid. The comparison is the ordinary string equality, so case matters. I keep it that strict because the names are identifiers, and a forgiving match would hide a misspelled column.

The return type has to be object. Most of these quotes are doubles, but Volume is a long and HstVolatility is a DataWithStatus that pairs a double with a CalcStatus. Converting everything to double would drop that status, and a consumer could no longer tell a failed calculation from a real number. The price is boxing and one trap: the volume arrives as a boxed long, so a direct unboxing cast to double throws, and the caller has to unbox it as long or go through Convert. For a display path that seems acceptable, and typed code keeps using the fields directly.

Take an instrument with Bid set to 1.2 and Volume set to 500. At present the string "Bid" can only be compared with Names.Bid.FieldName, and the caller then has to know to read Bid.Value itself. With the new method, GetQuote("Bid") finds the first descriptor and returns 1.2 as a boxed double, while GetQuote("Volume") returns 500 as a boxed long. GetQuote("bid") and GetQuote("Strike") match no descriptor and return null, and so does a null name, since no descriptor in the list has a null FieldName.

The list of descriptors is itself a static field, and C# runs static field initializers in textual order. Placed above the descriptors it would be filled with nulls, and the first lookup would fail when it touches FieldName. I therefore put it beneath them and say why in its comment. It is internal, as is the reading function, because outside code needs only the result.

The public one-argument FieldDescriptor constructor stays, since other code may call it. It passes null for the reader, which is harmless: the lookup goes only through the list in Names, where every entry is declared with one. The descriptor fields keep their names, types and FieldName strings, so the column code gets the same text as before. Two comments need care, the one claiming that a descriptor carries only its name, which becomes false, and the file header, which should mention the new way in.

A test should set all eight quotes to distinct values and check that each name returns its own, because a copied lambda that reads Low for High compiles without complaint. It should also pin the long type of the volume, the status kept with HstVolatility, and null for an unlisted or differently cased name. The method sits on the class and not on IInstrument, so code that holds only the interface needs a cast; widening the interface would affect any other implementers, and that still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument's description and quotes, each as a get-only Field that the host fills by
  * setting its Value. It also keeps integer aliases of InstrumentType for the legs' INSTRUMENT
- * column and named descriptors of the quote fields. The constructor sets the symbol and type, and
+ * column and named descriptors of the quote fields, through which GetQuote finds a quote by its
+ * field name. The constructor sets the symbol and type, and
  * for anything that is not an option it copies the symbol into UnderlyingSymbol. An option finds
  * its underlying through Cache, which InstrumentsCache.Add sets, so before it is added
  * GetUnderlying returns null.
@@ -40,27 +41,43 @@
         public static class Names
         {
             /// <summary>
-            /// A descriptor carries only its name string; FieldDescriptor does not override
-            /// equality, so two descriptors made with the same name are still different objects.
+            /// A descriptor carries its name string and the way to read its field; FieldDescriptor
+            /// does not override equality, so two descriptors made with the same name are still
+            /// different objects.
             /// </summary>
-            public static readonly FieldDescriptor Bid = new FieldDescriptor("Bid");
-            public static readonly FieldDescriptor Ask = new FieldDescriptor("Ask");
-            public static readonly FieldDescriptor Last = new FieldDescriptor("Last");
-            public static readonly FieldDescriptor NetChg = new FieldDescriptor("NetChg");
-            public static readonly FieldDescriptor High = new FieldDescriptor("High");
-            public static readonly FieldDescriptor Low = new FieldDescriptor("Low");
-            public static readonly FieldDescriptor Volume = new FieldDescriptor("Volume");
-            public static readonly FieldDescriptor HstVolatility = new FieldDescriptor("HstVolatility");
+            public static readonly FieldDescriptor Bid = new FieldDescriptor("Bid", i => i.Bid.Value);
+            public static readonly FieldDescriptor Ask = new FieldDescriptor("Ask", i => i.Ask.Value);
+            public static readonly FieldDescriptor Last = new FieldDescriptor("Last", i => i.Last.Value);
+            public static readonly FieldDescriptor NetChg = new FieldDescriptor("NetChg", i => i.NetChg.Value);
+            public static readonly FieldDescriptor High = new FieldDescriptor("High", i => i.High.Value);
+            public static readonly FieldDescriptor Low = new FieldDescriptor("Low", i => i.Low.Value);
+            public static readonly FieldDescriptor Volume = new FieldDescriptor("Volume", i => i.Volume.Value);
+            public static readonly FieldDescriptor HstVolatility = new FieldDescriptor("HstVolatility", i => i.HstVolatility.Value);
+
+            /// <summary>
+            /// The descriptors GetQuote searches. Static fields initialize in textual order, so
+            /// this list has to stay below them.
+            /// </summary>
+            internal static readonly FieldDescriptor[] All = { Bid, Ask, Last, NetChg, High, Low, Volume, HstVolatility };
         }
 
         public class FieldDescriptor
         {
             public FieldDescriptor(string fieldName)
+                : this(fieldName, null)
+            {
+            }
+
+            internal FieldDescriptor(string fieldName, Func<Instrument, object> read)
             {
                 this.FieldName = fieldName;
+                this.Read = read;
             }
 
             public string FieldName { get; private set; }
+
+            // Null for a descriptor made from a name alone; those in Names always have it.
+            internal Func<Instrument, object> Read { get; private set; }
         }
 
         /// <summary>
@@ -136,6 +153,16 @@
         /// </summary>
         public DataStatusBit LiveDataStatus { get; set; }
 
+        /// <summary>
+        /// The current value of the quote with this FieldName, typed as its Field holds it: Volume
+        /// is a long and HstVolatility keeps its status. A name not in Names gives null.
+        /// </summary>
+        public object GetQuote(string fieldName)
+        {
+            FieldDescriptor descriptor = Array.Find(Names.All, d => d.FieldName == fieldName);
+            return descriptor == null ? null : descriptor.Read(this);
+        }
+
         #endregion
 
         /// <summary>
